The socket test that sends several command lines to RAManager in one write has two weaknesses. If RAManager closes the connection before answering every line, the read loop never ends and the test hangs the whole run instead of failing. It also stops reading once enough characters have arrived, so an extra answer arriving a moment later goes unnoticed. The test should fail with a readable message when the connection closes early. It should confirm that no further answer follows the expected ones. It should also cover one, two and three lines per receive, not only two.

The test RAManagerAnswersEachCommandLineOfOneReceive opens a TcpClient to a freshly started host. It writes "M09 0\r\nM09 1\r\n" in one call and collects the answer in a loop: `while (reply.Length < 18) reply += Encoding.ASCII.GetString(buf, 0, s.Read(buf, 0, buf.Length));`. It then compares the result with "NAK HAD\r\nNAK HAD\r\n". The stream has a ReadTimeout of 5000, which looks like protection against a hang, but it only covers the case where the peer is silent and the connection stays open.

The flaw is what happens when Read returns 0. On a NetworkStream a zero return means the peer has shut down its side of the connection. After that, every further Read returns 0 at once, without waiting and without throwing. The loop then appends `Encoding.ASCII.GetString(buf, 0, 0)`, an empty string, so reply never grows and the condition `reply.Length < 18` never becomes false. The timeout never fires because nothing is blocking. The test spins on a CPU core forever, and the test run hangs instead of reporting which test broke.

Here is a concrete case. Suppose RAManager answers the first line and then drops the connection, for example because handling the second line throws and ends the client thread. The client receives "NAK HAD\r\n", nine characters. The next Read returns 0 and the loop keeps going with nine characters forever. That is exactly the regression this test exists to catch, and it is the one regression it cannot report.

The second weakness is the other side of the same loop. It stops as soon as it holds 18 or more characters. If the two expected answers arrive in one segment, it stops after them. A third answer in a later segment is never read, and Assert.Equal sees only the first 18 characters. A plausible wrong behaviour is a server that splits the receive on CRLF and also answers the empty remainder after the final CRLF. That yields a third NAK, which would usually arrive with the others but may not. The test name promises one answer per command line, and the present lines do not enforce the "one".

I want the read to stop on end of stream with a message that shows what had arrived, so a broken host produces a readable failure. I'll put this in a small private static helper next to StartHost and Connected. It takes the stream and the number of characters wanted. It loops on Read, asserts that each Read returned more than zero bytes, and returns the accumulated text. The message quotes what was received so far, so the failure above would read as the connection closing after "NAK HAD\r\n". I use `Assert.True(n > 0, message)` rather than a newer assertion that the xUnit version here may not have, because Assert.True with a message is standard in xUnit 2.

One alternative is to keep the inline loop and add a `break` on zero. The comparison would then still fail, but the failure would show a short string and no hint that the connection had closed. Another alternative is to wrap the loop in a stopwatch. That treats a closed socket like a slow one and still burns the five seconds, and a dedicated check on the zero return is both faster and clearer. A helper also keeps the test body about what is sent and what comes back.

For the extra-answer check, after the expected text has been read I wait briefly and assert that `s.DataAvailable` is false. DataAvailable does not block and is false for a closed connection, so a host that closes afterwards does not trip it. Only bytes actually waiting do. Half a second is generous on loopback, where the answers to one receive are produced together. It keeps the test fast and still catches a late extra line. This needs Thread.Sleep, so System.Threading joins the usings.

While I'm reshaping the body, I'll turn the Fact into a Theory with the command text and the expected number of answers as parameters. The expected reply is built by repeating "NAK HAD\r\n" that many times. The current case stays as one InlineData row, with "M09 0\r\nM09 1\r\n" and 2. I add a single line with 1 and three lines alternating the same two commands with 3. I keep to M09 0 and M09 1 because those are the commands this test already shows being answered with NAK HAD. I don't guess at the answer to any other argument.

The single-line row pins the base case. A server that answers the empty tail after the last CRLF sends two answers for one line, and the DataAvailable check or the Equal catches it. The three-line row guards against a splitter that handles only the first two pieces or stops after the first CRLF pair. The test keeps its name, so anything that filters tests by name still finds it. The existing two-line check is kept exactly, so no assertion is loosened.

Some things stay as they are. The host is still started by StartHost and stopped in the finally through StandIns.Stop. The client still connects to 127.0.0.1 on that port. The ReadTimeout of 5000 still protects against a host that stays open and says nothing, in which case Read throws an IOException and the test fails as before. The commands are still encoded as ASCII, and the Japanese file name case in the update test is untouched.

Here are the new lines for the same inputs. With "M09 0\r\nM09 1\r\n" and 2, the expected text is 18 characters. A healthy host returns "NAK HAD\r\nNAK HAD\r\n", the helper returns it, Equal passes, and after the pause nothing is waiting, so the test passes as it does today. If the host closes after nine characters, the helper's assertion fails at once and names the partial reply, where today the run hangs. If the host sends a third answer a moment later, the DataAvailable check fails, where today the test passes.

The helper may return more than the requested length when a single Read delivers extra bytes, because it appends whole chunks. That is deliberate: the Equal comparison against the exact expected text then fails and shows the surplus, so over-answering is caught both when it arrives together with the expected answers and when it arrives later.

@@ -5,6 +5,7 @@
 using System.IO.Compression;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using RA3100ChkManager;
 using Xunit;
@@ -36,6 +37,20 @@
                 });
             }
             finally { StandIns.Stop(ref host); }
+        }
+
+        /// <summary>Reads until the stream gave at least <paramref name="length"/> characters; fails, instead of spinning forever, when RAManager closes the connection first.</summary>
+        private static string ReadReply(NetworkStream s, int length)
+        {
+            string reply = "";
+            var buf = new byte[64];
+            while (reply.Length < length)
+            {
+                int n = s.Read(buf, 0, buf.Length);
+                Assert.True(n > 0, "RAManager closed the connection after \"" + reply + "\"");
+                reply += Encoding.ASCII.GetString(buf, 0, n);
+            }
+            return reply;
         }
 
         [Fact]
@@ -94,8 +109,11 @@
             });
         }
 
-        [Fact]
-        public void RAManagerAnswersEachCommandLineOfOneReceive()
+        [Theory]
+        [InlineData("M09 0\r\n", 1)]
+        [InlineData("M09 0\r\nM09 1\r\n", 2)]
+        [InlineData("M09 1\r\nM09 0\r\nM09 1\r\n", 3)]
+        public void RAManagerAnswersEachCommandLineOfOneReceive(string commands, int answers)
         {
             Process host = StartHost(out int port, out string work);
             try
@@ -104,12 +122,14 @@
                 {
                     var s = c.GetStream();
                     s.ReadTimeout = 5000;
-                    byte[] b = Encoding.ASCII.GetBytes("M09 0\r\nM09 1\r\n");
+                    byte[] b = Encoding.ASCII.GetBytes(commands);
                     s.Write(b, 0, b.Length);
-                    string reply = "";
-                    var buf = new byte[64];
-                    while (reply.Length < 18) reply += Encoding.ASCII.GetString(buf, 0, s.Read(buf, 0, buf.Length));
-                    Assert.Equal("NAK HAD\r\nNAK HAD\r\n", reply);
+                    string expected = "";
+                    for (int i = 0; i < answers; i++) expected += "NAK HAD\r\n";
+                    Assert.Equal(expected, ReadReply(s, expected.Length));
+                    // exactly one answer per line: none for the empty rest after the last CRLF
+                    Thread.Sleep(500);
+                    Assert.False(s.DataAvailable, "RAManager answered more often than it got lines");
                 }
             }
             finally { StandIns.Stop(ref host); }
